Opening and closing windows does more repeated work than it needs, and these paths run on every popup the player opens and dismisses. Each `Init`, `closeWindow` and `DeactivateWindow` call walks the game manager to reach the GUI again and again. Every close with an animation looks up the Animator twice. Every `WindowOpened` allocates a fresh wait object for the close delay. This churn adds garbage and native calls during UI transitions, where frame hitches are most visible. Trim this overhead without changing any window behaviour: stacking order, the restored current window, the close delay timing and the animation choice all stay as they are.

Every window passes through `Init`, `closeWindow` and usually `DeactivateWindow`. In all three, each step reaches the GUI through the full chain `GameManager.instance.GUI`. Take `DeactivateWindow` with a current window named "Mine". The first condition reads `GameManager.instance` three times and `.GUI` twice. The second condition reads `GameManager.instance` four times and `.GUI` three times, then reads the GUI again for `safeAreaBottomPanel`. The final `OnWindowClose` call reads it twice more. `GameManager.instance` is probably a static property over a Unity object, so each null check crosses into the engine's lifetime check. `Init` has the same pattern, and it also tests `CurrentVisibleWindow != gameObject` twice in a row with nothing in between that could change the answer.

`closeWindow` calls `GetComponent<Animator>()` once in the condition and again to call `Play`. That is two component searches on each animated close, and the result never changes for a given window. `WindowOpened` starts `setWindowClosingFlag`, which does `new WaitForSeconds(CLOSE_DELAY)` each time. That is a managed allocation on every window opening, and it becomes garbage 0.2 seconds later.

My fix is to resolve the GUI once per method into a local `gui` and work through that. In `Init` I merge the two identical `!= gameObject` checks into one block. The comment about not recording the window as its own predecessor moves with it. The order stays the same: `HideAdvicePanel`, then the predecessor bookkeeping, then overlay, window and tutorial popup raised. In `DeactivateWindow` I read `CurrentVisibleWindow` once into `current`. The "Mine" check now sits inside the existing non-null block, because it needed that same condition anyway. `gameObject.SetActive(false)` still runs between raising the siblings and `OnWindowClose`.

For the Animator I add a lazy lookup with a separate `_animatorLookedUp` flag. This way a window with no Animator does not search again on every close. I chose lazy lookup over `Awake`. Subclasses may already define `Awake` without calling a base version, and lazy lookup keeps the first search at the same moment it happens today. The condition keeps Unity's implicit bool test on the Animator. If the component is later destroyed, the cached reference reads as false, just as a fresh `GetComponent` returning null would.

For the delay I keep one static `WaitForSeconds` shared by all windows. A shared instance is safe here because the engine only reads its duration when it is yielded. `CLOSE_DELAY` is a public static and not readonly, so some code may change it at runtime. For that reason the cache remembers the seconds it was built with and rebuilds when they differ. I keep `StartCoroutine("setWindowClosingFlag")` in its string form. Someone may stop the coroutine by that name, and the comment about deactivation stopping it still holds.

Some things deliberately stay the same. In `closeWindow` I keep the explicit `_previousOverlayWindow != null` branch rather than assigning directly. A destroyed predecessor compares equal to null under Unity's operator, so the branch stores a real null, and a plain assignment would store the dead object. The tutorial engine block still reads `GameManager.instance` directly, because it needs `TutorialEngine`, not the GUI. If the game manager is missing, every GUI step is skipped exactly as before, because the local is null.

Two examples. Opening a window and then closing it with `HasClosingAnimation` true and an Animator present: today that is two `GetComponent` calls on every close and one `WaitForSeconds` per open. Afterwards it is one `GetComponent` on the first close and none on later closes. It is one `WaitForSeconds` for the whole game while `CLOSE_DELAY` stays 0.2. Setting `CLOSE_DELAY` to 0.5 before the next open builds one new instance, and that opening then waits 0.5 seconds, the same as the current code does.

Tests should pin down several things. `CanBeClosed` turns true only after `CLOSE_DELAY`, including after the value changes between two openings. Opening window B over A and closing B makes A current and raises A above B. Re-running `Init` on the current window leaves `_previousOverlayWindow` unchanged. Closing the same animated window twice plays "WindowClose" both times, and a window without an Animator deactivates immediately. Callers such as `BuyWindow` and `Action25Window` pass `immediately: true`, and the opening guard skip does not change for them.

@@ -34,31 +34,38 @@
     public bool CloseByEmptySpaceTap = true;
     public bool HasClosingAnimation = true;
 
+    private Animator _animator;
+    private bool _animatorLookedUp;
+
+    // Shared by every window; rebuilt only when CLOSE_DELAY changes.
+    private static WaitForSeconds _closeDelayWait;
+    private static float _closeDelayWaitSeconds = -1f;
+
 
     public virtual void Init(object payload, Action callback) {
-        if ( GameManager.instance != null && GameManager.instance.GUI != null ) {
+        var gui = GameManager.instance != null ? GameManager.instance.GUI : null;
+        if ( gui != null ) {
 
-            GameManager.instance.GUI.HideAdvicePanel();
-            if ( GameManager.instance.GUI.CurrentVisibleWindow != gameObject ) {
+            gui.HideAdvicePanel();
+            if ( gui.CurrentVisibleWindow != gameObject ) {
                 
                 IsOpening = true;
                 CanBeClosed = false; //not set to true by setWindowClosingFlag, cause opening. delay before first input and closing.
-            }
-            // This is skipped when the window is already current, so re-initialising doesn't
-            // record the window as its own predecessor.
-            if( GameManager.instance.GUI.CurrentVisibleWindow != gameObject ) {
-                _previousOverlayWindow = GameManager.instance.GUI.CurrentVisibleWindow;
+
+                // This is skipped when the window is already current, so re-initialising doesn't
+                // record the window as its own predecessor.
+                _previousOverlayWindow = gui.CurrentVisibleWindow;
             }
 
             // The overlay is raised before the window, so the window ends up directly above it.
-            GameManager.instance.GUI.backgroundOverlay.transform.SetAsLastSibling();
+            gui.backgroundOverlay.transform.SetAsLastSibling();
             transform.SetAsLastSibling();
 
-            GameManager.instance.GUI.CurrentVisibleWindow = gameObject;
+            gui.CurrentVisibleWindow = gameObject;
 
-            if ( GameManager.instance.GUI.TutorialPopup.activeSelf ) 
+            if ( gui.TutorialPopup.activeSelf ) 
             {
-                GameManager.instance.GUI.TutorialPopup.transform.SetAsLastSibling();
+                gui.TutorialPopup.transform.SetAsLastSibling();
             }
         }
     }
@@ -73,20 +80,22 @@
 
         IsClosing = true;
 
-        if ( GameManager.instance != null && GameManager.instance.GUI != null ) 
+        var gui = GameManager.instance != null ? GameManager.instance.GUI : null;
+        if ( gui != null ) 
         {
             if ( _previousOverlayWindow != null ) {
-                GameManager.instance.GUI.CurrentVisibleWindow = _previousOverlayWindow;
+                gui.CurrentVisibleWindow = _previousOverlayWindow;
             } else {
-                GameManager.instance.GUI.CurrentVisibleWindow = null;
+                gui.CurrentVisibleWindow = null;
             }
         }
 
         // In this branch DeactivateWindow is not called, so IsClosing stays true and the object
         // stays active until something else deactivates it.
-        if(GetComponent<Animator>() && HasClosingAnimation)
+        Animator animator = GetWindowAnimator();
+        if(animator && HasClosingAnimation)
         {
-            GetComponent<Animator>().Play("WindowClose");
+            animator.Play("WindowClose");
         }
         else
         {
@@ -97,8 +106,8 @@
             GameManager.instance.TutorialEngine.Process();
         }
 
-        if (GameManager.instance != null && GameManager.instance.GUI != null) {
-            GameManager.instance.GUI.UpdateIndicators();
+        if (gui != null) {
+            gui.UpdateIndicators();
         }
     }
 
@@ -116,26 +125,23 @@
     {
         IsClosing = false;
 
-        if (GameManager.instance != null && 
-            GameManager.instance.GUI != null && 
-            GameManager.instance.GUI.CurrentVisibleWindow != null) 
+        var gui = GameManager.instance != null ? GameManager.instance.GUI : null;
+        var current = gui != null ? gui.CurrentVisibleWindow : null;
+        if (current != null) 
         {
             // The restored window is brought to the front before this one is hidden.
-            GameManager.instance.GUI.CurrentVisibleWindow.transform.SetAsLastSibling();
-        }
+            current.transform.SetAsLastSibling();
 
-        if( GameManager.instance != null && 
-            GameManager.instance.GUI != null && 
-            GameManager.instance.GUI.CurrentVisibleWindow != null && 
-            GameManager.instance.GUI.CurrentVisibleWindow.name == "Mine" ) 
-        {
-            GameManager.instance.GUI.safeAreaBottomPanel.transform.SetAsLastSibling();
+            if ( current.name == "Mine" ) 
+            {
+                gui.safeAreaBottomPanel.transform.SetAsLastSibling();
+            }
         }
 
         gameObject.SetActive(false);
 
-        if (GameManager.instance != null && GameManager.instance.GUI != null) {
-            GameManager.instance.GUI.OnWindowClose(gameObject.name);
+        if (gui != null) {
+            gui.OnWindowClose(gameObject.name);
         }
     }
 
@@ -147,8 +153,20 @@
     }
 
     IEnumerator setWindowClosingFlag() {
-        yield return new WaitForSeconds(CLOSE_DELAY);
+        if ( _closeDelayWait == null || _closeDelayWaitSeconds != CLOSE_DELAY ) {
+            _closeDelayWait = new WaitForSeconds(CLOSE_DELAY);
+            _closeDelayWaitSeconds = CLOSE_DELAY;
+        }
+        yield return _closeDelayWait;
         CanBeClosed = true;
     }
 
+    private Animator GetWindowAnimator() {
+        if ( !_animatorLookedUp ) {
+            _animator = GetComponent<Animator>();
+            _animatorLookedUp = true;
+        }
+        return _animator;
+    }
+
 }
